The test for querying streams by game covers only a game name with an ampersand, and the data it serves holds only that one stream. An answer that ignored the game altogether would pass, and names with a hash, a plus or a percent sign are never tried. Extend the test to cover those names too. It should pass only when the stream of the requested game comes back alone, and should fail recognisably when the name reaches the server altered. The test's name should match its wider scope. Real game names contain such characters, and a wrong list is easy to miss.

The present test writes a data file with one stream, whose game is a name containing an ampersand and whose channel is alpha. It starts the local API server on that file, asks for the same game through GetStreamsByGame, and expects the channel list to be exactly alpha. The name appears twice as a literal, once inside the JSON and once in the call, so the test is tied to that one case.

The first weakness is the data. With a single stream in the file, alpha is the correct answer for the game and also the answer to having no game filter at all. If the game never reached the server and the server then returned everything, the assert would still hold. The test does catch a name that is cut at the ampersand, provided the server filters by game, which it probably does. But it only sees an empty list then, and an empty list says little about the cause.

The second weakness is the choice of character. An ampersand ends a query value, but other characters go wrong in their own ways. A hash starts the fragment, so the rest of the address is not sent. A plus is commonly decoded as a space. A percent sign followed by two hex digits is decoded as one character. Code that treated the ampersand specially and nothing else would pass today.

I want each game name paired with the name the server would read if the character went out unescaped. Both go into the data file: alpha streams the real game, beta streams the misread one. The expected answer remains alpha alone. The second entry then does two jobs. It makes a missing filter visible, and it turns a damaged name into a wrong channel instead of an empty list.

Take "Cat & Mouse". In data shaped like today's, with one stream, a query that arrives without any filter gives alpha and passes. With the new data the same fault gives alpha and beta, and the assert fails. If the query is cut at the ampersand, the server looks for "Cat " with its trailing space. Today's data has nothing under such a name, so the list is empty; the new data has beta there, so the failure names the channel of the misread game. A correct query gives alpha in both.

Take "Day + Night" as the second example. The present lines never ask for anything with a plus, so a plus turned into a space goes unnoticed. In the new data the misread partner is "Day   Night" with three spaces, because the plus becomes a space between the two that are already there. A correctly escaped query finds alpha, and an unescaped plus finds beta. The percent row works alike: "50%25 Off" is read as "50% Off" when the percent sign is not escaped. The hash row, "Golf # Club", is cut to "Golf ".

A theory with inline rows suits this better than three more copies of the test. The server start, the environment variable, the waiting and the clean-up are the same for every name, and only the two strings differ. Each row also reports separately, so it is plain which character fails. I considered keeping the single-stream file and only adding names, but that would leave the missing filter undetected. Made-up names throughout keep the rows alike, so the ampersand row uses "Cat & Mouse" in place of the present name; it has the same spaces and the same ampersand, and therefore exercises the same thing.

The JSON for two streams on one line of escaped quotes would be hard to read, so a small private StreamJson method builds one entry from the id, game, viewer count and channel. For alpha it yields the same fields in the same order as now, with nine viewers and an empty status. It inserts the values as they stand, which is fine for these names but not for one with a quote or a backslash, and a comment should say so. Serialising properly would be more machinery than four fixed rows need.

The flow around the query stays as it is. The limit of 10 leaves room for both streams, so an unfiltered answer would not be hidden by a short page. The error callback still adds null, which does not equal the expected array, and the wait is still ten seconds, now for each row. The variable is still cleared before the asserts. The temporary file is deleted only after the asserts pass, as today, so a failing row leaves its own file behind; I leave that alone because it is a separate matter.

The test's name speaks of an ampersand only, so it becomes StreamsOfAGameWhoseNameHasASpecialCharacter, and anyone who selects it by its old name has to adjust. The header comment describes the third test as a single query and needs to mention the rows and the second stream. What I still have to check is that the service escapes the three new characters and that the server decodes the query exactly once. Passing the ampersand case suggests general escaping, but if a new row fails, that is a real fault and not a reason to soften the row.

@@ -1,9 +1,11 @@
 /*
  * Checks the video service's playlist signing and token parsing against the recording request
- * maker, and checks a stream query by game against a local API server. The first two tests answer
- * the captured fetch by calling its callback with hand-written JSON. The third points the service
- * base at the local server through an environment variable. It then waits on a blocking collection
- * for the asynchronous answer.
+ * maker, and checks stream queries by game against a local API server. The first two tests answer
+ * the captured fetch by calling its callback with hand-written JSON. The third runs once for each
+ * game name with a character that means something in a URL. The data it serves also holds a stream
+ * under the name a badly escaped query would ask for. It points the service base at the local
+ * server through an environment variable. It then waits on a blocking collection for the
+ * asynchronous answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,14 @@
 {
     public class TwitchVideoServiceTests
     {
+        // One stream as the data file of the local API server holds it. The values go in as they
+        // stand, so a name with a quote or a backslash would have to be escaped first.
+        private static string StreamJson(string id, string game, int viewers, string channel)
+        {
+            return "{\"_id\":\"" + id + "\",\"game\":\"" + game + "\",\"viewers\":" + viewers
+                + ",\"channel\":{\"name\":\"" + channel + "\",\"status\":\"\"}}";
+        }
+
         [Fact]
         public void PlaylistUrlIsSignedWithTheTokenFromTheAnswer()
         {
@@ -61,12 +71,25 @@
             Assert.Equal(string.Empty, token);
         }
 
-        [Fact]
-        public void StreamsOfAGameWhoseNameHasAnAmpersand()
+        // The second value of each row is the name the server reads when the special character goes
+        // out unescaped: an ampersand or a hash cuts the name off, a plus turns into a space, and a
+        // percent sign with two hex digits turns into a single character.
+        [Theory]
+        [InlineData("Cat & Mouse", "Cat ")]
+        [InlineData("Golf # Club", "Golf ")]
+        [InlineData("Day + Night", "Day   Night")]
+        [InlineData("50%25 Off", "50% Off")]
+        public void StreamsOfAGameWhoseNameHasASpecialCharacter(string game, string misread)
         {
             ServiceTestSetup.Reset();
             var data = Path.GetTempFileName();
-            File.WriteAllText(data, "{\"streams\":[{\"_id\":\"1\",\"game\":\"Tom & Jerry\",\"viewers\":9,\"channel\":{\"name\":\"alpha\",\"status\":\"\"}}],\"games\":[],\"featured\":[]}");
+            // Channel alpha streams the game that is asked for, channel beta the misread one.
+            File.WriteAllText(
+                data,
+                "{\"streams\":["
+                + StreamJson("1", game, 9, "alpha") + ","
+                + StreamJson("2", misread, 5, "beta")
+                + "],\"games\":[],\"featured\":[]}");
             using (var api = VideoApiServer.StartOnFreePort(data))
             {
                 // The variable is set only around the call and cleared before the asserts, so a
@@ -77,11 +100,13 @@
 
                 // Either callback adds to the collection, so an error shows up as a null entry and
                 // no answer at all as a timeout after 10 seconds.
-                service.GetStreamsByGame(10, 0, "Tom & Jerry", streams => found.Add(streams.Select(s => s.Channel.Name).ToList()), error => found.Add(null));
+                service.GetStreamsByGame(10, 0, game, streams => found.Add(streams.Select(s => s.Channel.Name).ToList()), error => found.Add(null));
 
                 var answered = found.TryTake(out var channels, TimeSpan.FromSeconds(10));
                 Environment.SetEnvironmentVariable("XBOXAPP_SERVICE_BASE", null);
                 Assert.True(answered);
+                // Only beta here means that the name arrived misread. Both channels mean that the
+                // answer was not limited to the game at all.
                 Assert.Equal(new[] { "alpha" }, channels);
             }
 
